ConnectionModelPresenter3D builds its presenter manager from one setup, but the class can still switch ConnectionPresentSetup to another afterwards. Blocks would then be registered with one setup's palette while the manager works from the other. The setup must stay the same for the presenter's whole lifetime, and bolt, load and support blocks must all come from one palette. Callers must still be able to read ConnectionPresentSetup.

The constructor hands connectionPresentSetup to a new ConnectionPresenterManager3D and adds that manager's scene to the viewport. From then on, the setup has two users: the manager, which received it once, and OnDataModelCreated, which looks it up each time it runs. The ConnectionPresentSetup property has a private setter that only overwrites the field. It neither builds a new manager nor replaces the scene, so any assignment through it separates the two users. This is a latent fault, and I have no evidence that an assignment happens today, but the class offers a state it cannot handle correctly.

Take a presenter constructed with setup A whose setter is then given setup B. Under the present lines, ConnectionPresentSetup returns B, and the next OnDataModelCreated registers bolts, loads and supports from B's PaletteSetting, while presenterManager is still the object constructed with A. Under the new lines that assignment does not compile, so the getter, the handler and the manager's constructor argument all refer to A. The window for this is not small either: Scene3DController keeps its presenter in a field, so one presenter can probably go through several model creations.

The other way out is a setter that does the whole job, with a new manager and an exchanged scene. I reject it because GetPresenterManager hands the manager to callers, and Scene3DController reads the scene's Visible through it. A replaced manager would leave any reference a caller had kept pointing at a dead scene. Fixing the setup at construction is simpler and matches how the manager is created. I therefore mark both fields readonly and drop the setter. Because the setter is private, no code outside the class can depend on it, and the public getter stays as it is.

The handler has a smaller form of the same weakness. It reads PaletteSetting three times, once through the property and twice through the field. If the setup returned palette P for the first read and palette Q for the next two, bolts would be registered from P, and loads and supports from Q. Reading PaletteSetting once into a local gives P for all three. The palette is still read on every run of the handler, so a palette changed between two model creations is picked up just as before. The order of the registrations and the final call to the base handler do not change.

A readonly field does not freeze the setup object itself. Its members can still change if their types allow it, and I leave that alone because the manager and the handler then see the same object. A test should construct the presenter with a stub setup, check that ConnectionPresentSetup returns that same instance before and after the model is created, and check that a single model creation makes the handler read PaletteSetting only once. That count has to exclude any reads the manager or the base handler may make on their own.

@@ -13,9 +13,10 @@
 {
     public class ConnectionModelPresenter3D : PresenterBase
     {
-        private IPresenterManager presenterManager;
+        // The manager is built from connectionPresentSetup, so neither may be replaced on its own.
+        private readonly IPresenterManager presenterManager;
 
-        private IConnectionPresenterSetup connectionPresentSetup;
+        private readonly IConnectionPresenterSetup connectionPresentSetup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionModelPresenter3D"/> class.
@@ -32,10 +33,13 @@
             this.Viewport.Add(this.presenterManager.GetScene());
         }
 
+        /// <summary>
+        /// Gets the setup which the presenter manager was created with.
+        /// It stays the same for the whole lifetime of the presenter.
+        /// </summary>
         public IConnectionPresenterSetup ConnectionPresentSetup
         {
             get => connectionPresentSetup;
-            private set => connectionPresentSetup = value;
         }
 
         public override IPresenterManager GetPresenterManager()
@@ -45,10 +49,11 @@
         
         protected override void OnDataModelCreated(object sender, EventArgs e)
         {
-            GALVENO.PresentationStrategy.BlockHelper.RegisterBoltEntities(this.Viewport, this.ConnectionPresentSetup.PaletteSetting.Bolts);
-            // Mixes the ConnectionPresentSetup property and the field; both give the same setup
-            // object because the property's getter returns the field.
-            GALVENO.PresentationStrategy.BlockHelper.RegisterArrowEntities(this.Viewport, this.connectionPresentSetup.PaletteSetting.Load, this.connectionPresentSetup.PaletteSetting.Support);
+            // The palette is read once per created model, so that bolts, loads and supports
+            // are always registered from the same palette.
+            var palette = this.connectionPresentSetup.PaletteSetting;
+            GALVENO.PresentationStrategy.BlockHelper.RegisterBoltEntities(this.Viewport, palette.Bolts);
+            GALVENO.PresentationStrategy.BlockHelper.RegisterArrowEntities(this.Viewport, palette.Load, palette.Support);
             // Unlike CheckbotPresenter3D, this presenter registers check-bolt entities and no
             // reinforcement entities.
             GALVENO.PresentationStrategy.BlockHelper.RegisterCheckBoltEntities(this.Viewport);
